A barcode rule can be created with impossible length limits, such as a maximum below the minimum, and the mistake only surfaces later as an obscure regular expression error. Bad limits should be refused when the rule is created, with a message naming the offending value.

The constructor of `Rule` copies `minCodeLength` and `maxCodeLength` into fields without comparing them. Both then go into a regex quantifier through `AppendFormat`, and `new Regex` is the first thing that objects to a bad pair. The resulting exception talks about pattern syntax, not about code lengths, and it comes from a place far from the line that supplied the numbers. Pattern building is a separate step from construction, probably run only when a code is first checked, so a misconfigured rule can sit unnoticed for a while.

Two kinds of limits break the quantifier: a maximum below the minimum, and a number above `int.MaxValue`, which `uint` allows but the regex parser refuses. I want to check both in the three-argument constructor, because the shorter one chains into it with a minimum of 1. Catching the regex exception and rewording it would still report the problem too late, and swapping the two values silently would hide a configuration mistake. `ArgumentOutOfRangeException` fits, since it carries the parameter name and the actual value.

With a maximum of 7 and a minimum of 8, construction succeeds today and the quantifier becomes `{8,7}`, which `new Regex` rejects. Afterwards the constructor throws at once, names `maxCodeLength`, reports 7 and mentions the minimum of 8. With a maximum of 8 and a minimum of 7, nothing changes and the quantifier is still `{7,8}`. I blame `maxCodeLength` in both checks, because a caller of the shorter constructor passing 0 never supplied a minimum. A minimum above `int.MaxValue` needs no check of its own: the maximum is then either below it or too large as well.

Equal limits must stay legal, since the program configures a rule with 13 for both, and the other pairs it configures are ordered correctly too. A minimum of 0 also stays accepted. Tests should pin down the reversed pair, the shorter constructor with 0, a maximum just above `int.MaxValue`, and an equal pair that still constructs. The visible difference for callers is that invalid limits now fail at construction, so both constructors should document the exception.

@@ -1,5 +1,6 @@
 namespace TalbeRia.Core.Diagrams.Items.BarcodeValidation
 {
+    using System;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="codeType">The expected <see cref="BarcodeCodeType"/>.</param>
         /// <param name="maxCodeLength">The maximum <see cref="BarcodeCodeType"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCodeLength"/> is zero or above <see cref="int.MaxValue"/>.</exception>
         public Rule(BarcodeCodeType codeType, uint maxCodeLength)
             : this(codeType, maxCodeLength, 1)
         {
@@ -32,8 +34,26 @@
         /// <param name="codeType">The expected <see cref="BarcodeCodeType"/>.</param>
         /// <param name="maxCodeLength">The maximum <see cref="BarcodeCodeType"/>.</param>
         /// <param name="minCodeLength">The minimum code length.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCodeLength"/> is below <paramref name="minCodeLength"/> or above <see cref="int.MaxValue"/>.</exception>
         public Rule(BarcodeCodeType codeType, uint maxCodeLength, uint minCodeLength)
         {
+            if (maxCodeLength < minCodeLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCodeLength),
+                    maxCodeLength,
+                    $"The maximum code length must not be below the minimum code length of {minCodeLength}.");
+            }
+
+            // A regex quantifier cannot go beyond int.MaxValue.
+            if (maxCodeLength > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCodeLength),
+                    maxCodeLength,
+                    $"The maximum code length must not be above {int.MaxValue}.");
+            }
+
             _min = minCodeLength;
             _max = maxCodeLength;
             _type = codeType;
@@ -91,6 +111,7 @@
             pattern.Append('$');
 
             // Anchored at both ends, so the whole code must match, not just a part of it.
+            // The constructor has already rejected limits that would make the quantifier invalid.
             return new Regex(pattern.ToString());
         }
 
